When a match runs in watch-only mode, the main client starts the AI pitch on its first update in the ready state and asks for a pause to end on its first update in the pause. Viewers get no moment to take in the situation before either one passes. Make it possible to set, separately for the pitch and the pause, how many seconds the main client lingers first. A pause must never be held past its own substitution limit. With nothing set, matches must run exactly as they do now.

In watch-only mode nobody is at the controls, so the main client has to move the match along itself. OnUpdateReady2Hit does that the moment it runs: if gameInfo.mainClient is set, it stops the timer and goes straight on to CatcherLead. OnUpdatePause has the same character. It works out the remaining time for gameInfo.changePlayerTime, and then the main client sends OnSend_N_MATCH_PAUSE on that very update. Neither place checks how long the state has been on screen before it moves the match along.

That is efficient but poor to watch. The pause even fills in a countdown that has no chance to count on the main client before the request to end it goes out. What is missing is a small dwell time that the main client respects before acting. Since pitches are frequent and pauses are rare, one shared number would suit neither, so I want two settings: PitchHoldTime and PauseHoldTime, both in seconds.

One alternative is to go back to the inherited limit checks and wait out the full countdown. The comments here say plainly that the main client avoids that wait on purpose, and a full limit meant for a human choosing a pitch or a substitute is far too long when an AI is playing. A hard-coded delay would be simpler still, but it would slow down every existing watched match without anyone asking for it. Settings that start at zero avoid both problems.

For the pause, the clock is already in the method: timer.Time is what gets subtracted from the limit. I compare that same value with the hold, so the displayed countdown and the moment of release cannot drift apart. The hold is capped with Mathf.Min against the limit. Take a limit of 30 and a hold of 3. At timer.Time 0.02, changePlayerTime is 29.98, and today the message goes out there and then. With the hold, nothing is sent until timer.Time reaches 3, when the countdown reads 27. A hold of 60 with the same limit releases at 30, with the countdown at zero.

For the pitch I cannot lean on the same timer, because the method switches timer.Active off on every main client update, and that should stay as it is. So I need a separate start point. OnEnter is the natural place, and recording Time.realtimeSinceStartup there costs one line. I take real time instead of scaled time because the last thing OnEnter does is set Time.timeScale from CalcTimeScale(state), and a hold given in seconds should not stretch or shrink with the playback speed of a state.

The stamp goes before base.OnEnter(state), so anything the base does on entry already sees a fresh value. I record it for every state and not only for the ready state, which keeps OnEnter free of special cases. It is also recorded on every client, main or not. If the main client role passes to another viewer in the middle of a hold, the new one measures from its own entry into the state and does not start from zero or from a stale value.

With a pitch hold of 2 and an entry stamp of 100.0, an update at 100.02 reaches CatcherLead under the present lines. Under the new ones, 0.02 is below 2, so the method returns with only the timer stopped, and the pitch starts on the first update at or after 102.0. With the default of 0, the elapsed time is never below the hold, so the first update pitches just as it does now. The pause behaves likewise: timer.Time at or above 0 satisfies a zero hold immediately.

Negative values make no sense as a duration, so both setters clamp to zero through Mathf.Max. Once the pause hold is over, the message still goes out on each update until the state changes, as it does now; I leave that repetition alone because it is a separate question and the receiving side may rely on it. Viewers that are not the main client keep updating changePlayerTime and send nothing, whatever the settings say.

The module is created through its parameterless constructor when the NetView type is requested, and that keeps working with both holds at zero. Whoever wants a hold sets it on the instance. One thing still has to be checked before large pitch holds are used: the server probably has its own patience for the ready state, and a hold longer than that could be cut short from outside. I note the setting as a viewing aid and leave its size to the caller.

Tests should pin down four things. Default settings pitch and send the pause message on the first main client update. A positive hold delays each of them until the time is reached and no longer. A pause hold above the substitution limit releases at the limit. A client without the main role neither pitches nor sends in any of these cases, while its pause countdown still moves. The comments that say the main client acts at once also need to mention the hold, otherwise they become wrong as soon as a value is set.

@@ -3,7 +3,9 @@
  * sends a Loading or Play status. During a match it then sends View and sets both teams to AI,
  * replacing any Player control the base granted. Most update hooks forward to NetPlayModule only
  * when gameInfo.mainClient is set, so only the main client sends progress statuses, and any other
- * viewer just replays. Ready2Hit and Pause are replaced outright instead of gated.
+ * viewer just replays. Ready2Hit and Pause are replaced outright instead of gated. In those two
+ * the main client can linger for PitchHoldTime and PauseHoldTime so that viewers can follow the
+ * match; both are 0 unless set, which means no waiting.
  */
 using UnityEngine;
 using Gong.Mechanism;
@@ -22,6 +24,35 @@
         /// </summary>
         private MatchProtocol matchProtocol { get { return Instance.matchProtocol; } }
 
+        // Hold times in seconds. The properties below keep them at zero or above.
+        private float pitchHoldTime = 0f;
+        private float pauseHoldTime = 0f;
+
+        // Real time at which the current state was entered. Recorded on every client, so that it
+        // is also right for a viewer that becomes the main client during the state.
+        private float stateEnterTime = 0f;
+
+        /// <summary>
+        /// Real seconds the main client stays in Ready2Hit before it pitches as AI.
+        /// 0 pitches on the first update. Has no effect on other clients.
+        /// </summary>
+        public float PitchHoldTime
+        {
+            get { return pitchHoldTime; }
+            set { pitchHoldTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds on the pause countdown that the main client lets pass before it ends the pause.
+        /// 0 ends it on the first update. A value above the substitution limit acts as the limit.
+        /// Has no effect on other clients.
+        /// </summary>
+        public float PauseHoldTime
+        {
+            get { return pauseHoldTime; }
+            set { pauseHoldTime = Mathf.Max(0f, value); }
+        }
+
         public NetViewModule() : base() { }
 
         public override bool Initialize(GameManager gm)
@@ -55,6 +86,8 @@
 
         public override void OnEnter(GameStateType state)
         {
+            // Real time, because the time scale changes with the state.
+            stateEnterTime = Time.realtimeSinceStartup;
             base.OnEnter(state);
             Time.timeScale = CalcTimeScale(state);
         }
@@ -82,11 +115,17 @@
         protected override void OnUpdateReady2Hit()
         {
             // The base update is never called, so the countdown is not updated; it stays at the
-            // full limit set by OnEnterReady2Hit. The main client pitches as AI at once instead of
-            // waiting for the limit.
+            // full limit set by OnEnterReady2Hit. The main client pitches as AI once PitchHoldTime
+            // has passed instead of waiting for the limit.
             if (gameInfo.mainClient)
             {
                 timer.Active = false;
+
+                // 観戦用の待ち時間
+                if (Time.realtimeSinceStartup - stateEnterTime < pitchHoldTime)
+                {
+                    return;
+                }
 
                 // AIの送球操作
                 gameAct.pitching.CatcherLead();
@@ -155,11 +194,12 @@
         protected override void OnUpdatePause()
         {
             // The countdown is updated on every client, but the base limit check is not used. The
-            // main client sends the message to end the pause on every update, without waiting for
-            // the limit.
+            // main client sends the message to end the pause on every update once PauseHoldTime has
+            // passed. The hold is capped at the limit, so the countdown is never held past its end.
             float limit = IngameCommonTBL.GetData(IngameCommonData.VsUser_SubstituteTime);
             gameInfo.changePlayerTime = limit - timer.Time;
-            if (gameInfo.mainClient)
+            bool holdEnd = timer.Time >= Mathf.Min(pauseHoldTime, limit);
+            if (gameInfo.mainClient && holdEnd)
             {
                 matchProtocol.OnSend_N_MATCH_PAUSE(false, Module.gameMgr.awayTeam.isMyTeam, false);
             }
